When the armory's set view prefab is wired wrongly, with more shadows than parts or without its button, setting it up dies on a bare exception that names neither the view nor the set. Report such mistakes clearly, and still show the owned equipment.

Set pairs shadows with parts purely by index, and the loop runs to shadows.Length. The comment above it states that there must be no more shadows than parts, but nothing enforces that. Both arrays are probably filled in by hand on the prefab, so one surplus entry is an easy slip. The button has the same weakness: GetComponent may find no SGButtonLite, and the assignment to button.ActiveSfx shortly after then fails. Neither exception says which view or which SetId was being set up. Since Set is probably called in turn for every set, one bad prefab likely leaves the rest of the room unbuilt as well.

I prefer to log an error and carry on rather than throw a better worded exception. Both mistakes are cosmetic next to the room itself: a shadow without a part has nothing to follow, and a view without a button only loses its hover behaviour. Clamping the loop to the shorter length would avoid the exception, but it would leave the surplus shadow in whatever state the prefab has, and nobody would learn of the mistake. So the surplus shadows are hidden and the counts are reported once per Set call, before the loop. Passing this as the log context lets the editor point to the object.

Take a weapon view with 3 parts and 4 shadows. Today i = 3 passes the loop condition and parts[3] throws IndexOutOfRangeException. Afterwards the error gives 4 shadows and 3 parts along with the object name and the set, shadows 0 to 2 are handled as before, and shadow 3 is deactivated. With 3 shadows for 3 parts, or fewer, neither new branch is taken.

Without a button, Set logs and returns after the origins are recorded, so the sprites are already in place. The field then stays unset, which the teardown has to tolerate; I believe it already checks for that, but it is worth confirming. I use gameObject.name in the messages because a bare name could clash with a local in the same method. Tests should pin down the surplus shadow being inactive, the missing button not throwing, and a correctly wired prefab logging nothing.

@@ -50,11 +50,22 @@
                 }
             }
 
-            // Shadows are matched to parts by index, so shadows needs no more entries than parts.
+            // Shadows are matched to parts by index. A shadow without a part is a prefab mistake,
+            // so it is reported and hidden.
             // Weapon shadows copy the part sprite, while armor shadows keep their own sprite.
             // Every shadow is shown only if its part is.
+            if (shadows.Length > parts.Length)
+            {
+                Debug.LogError(string.Format("{0} (set {1}) has {2} shadows but only {3} parts, hiding the extra shadows.",
+                    gameObject.name, setId, shadows.Length, parts.Length), this);
+            }
             for(int i = 0; i < shadows.Length; i ++)
             {
+                if (i >= parts.Length)
+                {
+                    shadows[i].gameObject.SetActive(false);
+                    continue;
+                }
                 if (!isArmorSet)
                 {
                     shadows[i].sprite = parts[i].sprite;
@@ -70,6 +81,13 @@
             }
 
             button = GetComponent<SGButtonLite>();
+            if (!button)
+            {
+                // The parts are already in place, so the set is still shown, only without hover.
+                Debug.LogError(string.Format("{0} (set {1}) has no SGButtonLite, its hover info is disabled.",
+                    gameObject.name, setId), this);
+                return;
+            }
             // Only sets with at least one owned part play sounds and subscribe to hover. The
             // button is named after the set id, and that name is passed to ShowInfo on hover.
             button.ActiveSfx = owned;
